An area passed to the control from GetVideoWindowControl is thrown away whenever the display mode is not ROI at that moment. Only a warning is logged, and when the application later switches back to ROI the video does not move to the requested place unless the area happens to be sent again.

The most recent usable area should take effect once ROI mode is selected through these settings or a control is obtained again. Areas without a positive width and height need not be remembered. An area set directly afterwards must win, and the mode the application chose must not be overridden.

The weak point is SetDisplayArea in the nested VideoWindowControl. It compares displaySettings.Mode with PlayerDisplayMode.Roi and, when they match, forwards the rectangle to SetRoi. When they do not match it writes the warning "Display Mode is not set to ROI" and finishes. The four numbers go nowhere, and the comment above the check says as much: the request is only logged.

That would be harmless if the requester knew to repeat itself, but it has no way to know. SetDisplayArea returns void and the warning goes to the log, so whatever drives the control believes the area was accepted. A window control is probably driven by a view that reports its geometry when that geometry changes, not when the player's mode changes. If the view moves while the application is in another mode, the single report is lost and nothing prompts a second one.

A concrete run shows it. A control is obtained, which sets the mode to ROI, and the application then picks some other mode. SetDisplayArea(100, 50, 960, 540) arrives, the comparison fails, and the warning is logged. The application then sets Mode to Roi. Under the present lines that assignment knows nothing about 100, 50, 960, 540, so SetRoi is never called with them and the video uses whatever region the player had before. With my change the rectangle is held in pendingArea, and the same assignment passes it to SetRoi.

The shortest fix the code suggests is to have SetDisplayArea force ROI mode the way the control's constructor does. I reject it because the application changed the mode on purpose, and a layout update from a view should not undo that choice. The present branch respects the application's mode, and I want to keep that. What is wrong is the forgetting, not the refusal to apply the area right away.

So the area has to be remembered and the return to ROI has to be noticed. The memory belongs on the settings object, not on the control, because every GetVideoWindowControl call builds a new control around the same settings. If each control kept its own area, a fresh control would know nothing of what an earlier one was told, and two controls could hold competing values. With one nullable field on the settings, the latest usable request wins whichever control it came through.

To notice the return to ROI I declare Mode on this class with the new modifier. The getter hands back the base value; the setter assigns the base property first and then, if the value is Roi, applies the held area. The order matters: SetRoi probably insists that ROI is already active, and if the base setter rejects a value, the exception leaves before the held area is touched. Player creates its settings through Create(this) and exposes them under this derived type, so ordinary source code that writes to DisplaySettings.Mode binds to the new property without any change.

Hiding has a limit I accept. Code that sets the mode through a reference of the base type, or that was compiled earlier against the base property, skips the new setter, so the held area is not applied at that point. Such code gets what it gets today, and the area still goes through at the next assignment via this class or the next GetVideoWindowControl call. I do not rely on overriding, since the base Mode is probably not virtual and the hiding form is valid either way.

The held value also has to be dropped at the right time, otherwise an old request could resurface and replace a newer region. I give SetRoi the same treatment as Mode: it calls the base method and then clears pendingArea. Every region set through this class passes there, whether it comes from the application, from SetDisplayArea in ROI mode, or from applying the held area itself. Because the clearing follows the base call, a failed attempt leaves the area in place for another try, while a successful direct SetRoi supersedes it.

Degenerate sizes need a decision. Today SetDisplayArea(0, 0, 0, 0) outside ROI mode is merely logged. If I held it, a later assignment of Roi would hand an empty rectangle to SetRoi, which probably throws, and the application would see an exception from setting a mode, far from its cause. So the area is held only when width and height are both greater than zero. An empty request after 100, 50, 960, 540 therefore leaves that earlier rectangle waiting. In ROI mode an empty rectangle still goes straight to SetRoi, as it does now.

One consequence for callers remains: assigning Roi, or obtaining a control, can now surface an error from SetRoi when a held area is applied. I prefer that to swallowing it, because the mode is already switched by then and a quiet failure would bring back the very problem being solved. With nothing held, ApplyPendingArea does nothing and the assignment is just the base assignment. The documentation on Mode and GetVideoWindowControl should mention the held area so this does not come as a surprise.

The control's constructor keeps its statement that sets Mode to Roi, and since displaySettings has this class's type, the statement now reaches the new setter. An application that left ROI mode and asks for a control again therefore gets the waiting area applied at once. The comments beside the constructor, above the mode check and inside GetVideoWindowControl need updating, since they describe only the mode switch or say outright that the request is just logged.

A test should pin down the sequence above: leave ROI, request 100, 50, 960, 540, check that the mode is untouched, return to ROI and expect exactly that region. Further cases are two requests outside ROI where the second wins, an empty request that does not displace a usable one, and a direct SetRoi after the return to ROI that survives another trip out of the mode and back. Obtaining a second control while an area waits deserves its own case, because it reaches the setter by another path. These probably need a real or substituted player handle, as the base members talk to the native player.

@@ -11,6 +11,10 @@
     {
         private const string LogTag = Tizen.TV.Multimedia.Player.LogTag;
 
+        // The last usable area requested by a video window control while Mode was not ROI.
+        // It is shared by all controls of these settings and is null when nothing is waiting.
+        private Rectangle? pendingArea;
+
         internal class VideoWindowControl : IVideoWindowControl
         {
             private PlayerDisplaySettings displaySettings;
@@ -19,13 +23,14 @@
             {
                 this.displaySettings = displaySettings;
                 // Constructing a control forces ROI mode so that SetDisplayArea can take effect.
+                // An area that is still waiting for ROI mode is applied here as well.
                 displaySettings.Mode = PlayerDisplayMode.Roi;
             }
 
             public void SetDisplayArea(int x, int y, int width, int height)
             {
-                // If the caller later changes Mode, area requests are only logged and do not
-                // change the display.
+                // If the caller later changes Mode, area requests do not change the display
+                // right away. The last usable one is kept until ROI mode is set again.
                 if (displaySettings.Mode == PlayerDisplayMode.Roi)
                 {
                     displaySettings.SetRoi(new Rectangle(x, y, width, height));
@@ -33,6 +38,12 @@
                 else
                 {
                     Log.Warn(LogTag, "Display Mode is not set to ROI");
+
+                    // An empty area is not kept, it would only make the later mode change fail.
+                    if (width > 0 && height > 0)
+                    {
+                        displaySettings.pendingArea = new Rectangle(x, y, width, height);
+                    }
                 }
             }
 
@@ -49,6 +60,47 @@
         internal static PlayerDisplaySettings Create(Player player)
         {
             return new PlayerDisplaySettings(player);
+        }
+
+        /// <summary>
+        /// Gets or sets the display mode.
+        /// </summary>
+        /// <remarks>
+        /// If a video window control requested a display area while the mode was not
+        /// <see cref="PlayerDisplayMode.Roi"/>, that area is applied when the mode is set to
+        /// <see cref="PlayerDisplayMode.Roi"/>.
+        /// </remarks>
+        public new PlayerDisplayMode Mode
+        {
+            get
+            {
+                return base.Mode;
+            }
+
+            set
+            {
+                base.Mode = value;
+
+                if (value == PlayerDisplayMode.Roi)
+                {
+                    ApplyPendingArea();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the region of interest of the display.
+        /// </summary>
+        /// <param name="roi">The region to display the video in.</param>
+        /// <remarks>
+        /// The region replaces any area that is still waiting to be applied.
+        /// </remarks>
+        public new void SetRoi(Rectangle roi)
+        {
+            base.SetRoi(roi);
+
+            // Cleared only after success, so that a failed area can be applied again.
+            pendingArea = null;
         }
 
         /// <summary>
@@ -104,6 +156,10 @@
         /// <summary>
         /// Gets a VideoWindowControl object to control the video window.
         /// </summary>
+        /// <remarks>
+        /// The display mode is set to ROI. If the mode is changed afterwards, the last usable area
+        /// requested through the control is applied when the mode is set to ROI again.
+        /// </remarks>
         /// <privilege>http://tizen.org/privilege/mediastorage</privilege>
         /// <privilege>http://tizen.org/privilege/externalstorage</privilege>
         /// <privilege>http://tizen.org/privilege/externalstorage.appdata</privilege>
@@ -114,8 +170,17 @@
         /// <privilege>http://tizen.org/privilege/content.read</privilege>
         public IVideoWindowControl GetVideoWindowControl()
         {
-            // Each call creates a new control and sets the mode to ROI again.
+            // Each call creates a new control and sets the mode to ROI again, which also
+            // applies an area kept from an earlier control.
             return new VideoWindowControl(this);
+        }
+
+        private void ApplyPendingArea()
+        {
+            if (pendingArea.HasValue)
+            {
+                SetRoi(pendingArea.Value);
+            }
         }
     }
 }
